The daily credit-transactions dialog makes the user type both the start date and the end date every time, even though most runs probably cover the same few ranges. Offer the usual periods in the dialog: today, yesterday, the current month up to today, and the whole previous month. Choosing one should fill in both dates, still editable, and leave the user ready to print. It should be reachable by mouse and with F9, alongside the existing F11 and F12 keys. Typing dates by hand, the Enter order and the printed report must stay as they are.

The dialog has one way to set its range: someone enters a start date and an end date. The header comment describes exactly that path, with Enter moving from the branch to the start date, the end date and then the print button. For a report that people probably run daily and again at month end, that means entering the same two values repeatedly, and the previous month is the awkward one because its last day changes. Nothing in the form helps with that, so a slip in the day shows up only once the report is on screen, if at all.

The keyboard side shows the gap too. The form's KeyDown handler compares the key with F11 and F12 and does nothing for any other key. Pressing F9 today falls through both comparisons and leaves the dates as they were. F9 is therefore free at this level, and taking it displaces no shortcut that this handler already offers.

I want a small set of named periods that write into the existing date editors. The editors stay the only source of the range, so whatever reads them at print time should need no change, and a user can pick a month and then adjust one end by hand. A separate mode in which the period replaces the dates would give the form two competing states and a question about which one wins.

For the control itself I weigh a combo box against a button that opens a menu. A combo holds a selected value, so after someone edits a date by hand it would still read "Mes actual" while the range says something else, and I would need a custom entry plus synchronisation in both directions. A menu has no lasting state: it performs an action and goes away. That matches what the feature does, which is fill in two fields once.

The button also sits well in the layout. The print button has TabIndex 4, and I give the new one TabIndex 3, so tabbing reaches it just before printing. I place it at 280, 56 with a size of 50 by 54, which is meant to span both date rows at their right. It still has to be checked on a running form that this column is clear and that the two-line caption fits at the usual font size. If it holds, the form does not have to grow.

Which periods to offer matters more than how many. Today and yesterday serve a daily report, the current month serves a running check, and the previous month serves the closing. I leave out weeks on purpose: they would force a decision on whether a week starts on Sunday or Monday, and I have no basis in this form for choosing. Adding one later means another menu item and another branch.

The current month ends today and not on the last calendar day. Future days cannot hold transactions yet, so both choices would probably print the same rows, but a range that ends today is a more honest statement of what the report covers. The previous month is complete, so it runs from its first to its last day.

The month arithmetic deserves care, because subtracting a month from an arbitrary date is where errors creep in. I first go back to day one of the current month with AddDays(1 - fHoy.Day) and only then subtract a month, so the day is always 1 and no clamping can occur. The end of the previous month is AddDays(-fHoy.Day), the day before the first of this month, which needs no table of month lengths and handles February on its own.

Take 15 January 2025 as today. At present, getting the previous month means entering 01/12/2024 and 31/12/2024 by hand, and F9 does nothing. With the new handler, choosing "Mes anterior" goes back 14 days to 1 January, then one month to 1 December 2024, and the end is 15 days back, 31 December 2024. The year change needs no special case. "Mes actual" on the same day gives 1 January to 15 January 2025.

Take 1 March 2024 as well, since it is both the first of a month and follows a leap February. "Mes anterior" starts from 1 March, moves to 1 February, and ends one day back on 29 February 2024. "Ayer" gives 29 February for both ends, and "Mes actual" gives 1 March for both ends, a single-day range that is correct and not empty. "Hoy" is the case the handler starts from, so it needs no branch of its own.

I read DateTime.Today once, at the moment the item is clicked. Reading it when the form is built would be wrong for a dialog that stays open past midnight, and reading it several times inside the handler could in principle straddle midnight and produce a mixed range. Today carries no time of day, so both values are plain midnights. Whether the report counts the whole of the final day is decided elsewhere; it probably treats a typed date the same way, but I should confirm that a typed date and a filled one give the same rows.

After filling the dates I move focus to the print button, because the Enter order already ends there. The user can press F9, choose a period and confirm the print without touching the mouse. Nothing prints by itself: the branch may still need choosing, and the dates should be open to a look first. Enter from the branch still goes to the start date, since the new button is an alternative to that path and not a stop along it.

On the lifetime side, the menu is created with the form's components container, so it is released together with whatever else that container owns. The menu items belong to the menu. All four items share one click handler that compares the sender, which keeps the date rules in one place where they can be read side by side. The F9 branch calls the button's handler just as F11 and F12 do, so I bring the comment above the key handler and the header comment in line with the third key.

What should be pinned down is the calendar behaviour: a date in mid-month, the first of a month, a January date and a 1 March in a leap year, each for all four periods. Since the handler reads the system date, a check either runs with a controlled clock or compares against values computed from the same day. By hand I would also confirm that F9 opens the menu while a date editor has the focus, that the filled dates can still be edited, that dismissing the menu leaves them untouched, and that F11 and F12 behave as before.

@@ -2,8 +2,10 @@
  * Shows a dialog that collects a branch and a date range, then opens the daily credit-transactions
  * report for those values. The constructor loads the active branches into the combo. The print
  * button checks that both dates are present, builds the report object on the caller's connection
- * and shows it in a viewer under the same MDI parent. With KeyPreview on, F11 and F12 reach the
- * form first and run the print and close handlers. Enter moves focus from the branch to the start
+ * and shows it in a viewer under the same MDI parent. The period button opens a menu with today,
+ * yesterday, this month and last month, and the chosen one fills in both dates. With KeyPreview on,
+ * F9, F11 and F12 reach the form first and run the period, print and close handlers. Enter moves
+ * focus from the branch to the start
  * date, the end date and then the print button.
  */
 using System;
@@ -30,6 +32,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cbxFechaFinal;
 		private Infragistics.Win.UltraWinGrid.UltraCombo cbxCiudad;
 		private System.Windows.Forms.Label label1;
+		private Infragistics.Win.Misc.UltraButton cmdPeriodo;
+		private System.Windows.Forms.ContextMenuStrip cmsPeriodo;
+		private System.Windows.Forms.ToolStripMenuItem mniHoy;
+		private System.Windows.Forms.ToolStripMenuItem mniAyer;
+		private System.Windows.Forms.ToolStripMenuItem mniMesActual;
+		private System.Windows.Forms.ToolStripMenuItem mniMesAnterior;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -94,6 +102,12 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+			this.cmdPeriodo = new Infragistics.Win.Misc.UltraButton();
+			this.cmsPeriodo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniHoy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniAyer = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniMesActual = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniMesAnterior = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbxCiudad)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).BeginInit();
@@ -118,6 +132,7 @@
 			this.groupBox1.Controls.Add(this.ultraLabel1);
 			this.groupBox1.Controls.Add(this.cmdCerrar);
 			this.groupBox1.Controls.Add(this.cmdImprimir);
+			this.groupBox1.Controls.Add(this.cmdPeriodo);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -219,6 +234,48 @@
 			this.cmdImprimir.TabIndex = 4;
 			this.cmdImprimir.Text = "Imprimir (F11)";
 			this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
+			// 
+			// cmdPeriodo
+			// 
+			this.cmdPeriodo.Location = new System.Drawing.Point(280, 56);
+			this.cmdPeriodo.Name = "cmdPeriodo";
+			this.cmdPeriodo.Size = new System.Drawing.Size(50, 54);
+			this.cmdPeriodo.TabIndex = 3;
+			this.cmdPeriodo.Text = "Período\r\n(F9)";
+			this.cmdPeriodo.Click += new System.EventHandler(this.cmdPeriodo_Click);
+			// 
+			// cmsPeriodo
+			// 
+			this.cmsPeriodo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniHoy,
+				this.mniAyer,
+				this.mniMesActual,
+				this.mniMesAnterior});
+			this.cmsPeriodo.Name = "cmsPeriodo";
+			// 
+			// mniHoy
+			// 
+			this.mniHoy.Name = "mniHoy";
+			this.mniHoy.Text = "Hoy";
+			this.mniHoy.Click += new System.EventHandler(this.mniPeriodo_Click);
+			// 
+			// mniAyer
+			// 
+			this.mniAyer.Name = "mniAyer";
+			this.mniAyer.Text = "Ayer";
+			this.mniAyer.Click += new System.EventHandler(this.mniPeriodo_Click);
+			// 
+			// mniMesActual
+			// 
+			this.mniMesActual.Name = "mniMesActual";
+			this.mniMesActual.Text = "Mes actual";
+			this.mniMesActual.Click += new System.EventHandler(this.mniPeriodo_Click);
+			// 
+			// mniMesAnterior
+			// 
+			this.mniMesAnterior.Name = "mniMesAnterior";
+			this.mniMesAnterior.Text = "Mes anterior";
+			this.mniMesAnterior.Click += new System.EventHandler(this.mniPeriodo_Click);
 			// 
 			// frmReporteTransaccionesDiarias
 			// 
@@ -289,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// F11 and F12 call the click handlers directly and pass the key arguments as their
+		/// F9, F11 and F12 call the click handlers directly and pass the key arguments as their
 		/// EventArgs, so the keys act exactly like the buttons.
 		/// </summary>
 		private void frmReporteTransaccionesDiarias_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -302,6 +359,47 @@
 			{
 				this.cmdCerrar_Click(sender, e);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F9)
+			{
+				this.cmdPeriodo_Click(sender, e);
+			}
+		}
+
+		private void cmdPeriodo_Click(object sender, System.EventArgs e)
+		{
+			this.cmsPeriodo.Show(this.cmdPeriodo, 0, this.cmdPeriodo.Height);
+		}
+
+		/// <summary>
+		/// All the period items share this handler. It only fills in the two date editors, so the
+		/// user can still adjust either date before printing.
+		/// </summary>
+		private void mniPeriodo_Click(object sender, System.EventArgs e)
+		{
+			// Both dates start as today, which is already the range for mniHoy.
+			System.DateTime fHoy = System.DateTime.Today;
+			System.DateTime fInicio = fHoy;
+			System.DateTime fFinal = fHoy;
+
+			if (sender == this.mniAyer)
+			{
+				fInicio = fHoy.AddDays(-1);
+				fFinal = fInicio;
+			}
+			else if (sender == this.mniMesActual)
+			{
+				fInicio = fHoy.AddDays(1 - fHoy.Day);
+			}
+			else if (sender == this.mniMesAnterior)
+			{
+				// Going back to day 1 before subtracting the month avoids any day clamping.
+				fInicio = fHoy.AddDays(1 - fHoy.Day).AddMonths(-1);
+				fFinal = fHoy.AddDays(-fHoy.Day);
+			}
+
+			cbxFechaInicio.Value = fInicio;
+			cbxFechaFinal.Value = fFinal;
+			cmdImprimir.Focus();
 		}
 
 		private void cmdImprimir_Click(object sender, System.EventArgs e)
